The codeword 0 block count sums take in every sample since the value last went out of context. In a long session, recent changes in the distribution are buried under old samples, and nothing can be done about it.

Let the composer be constructed with an optional window length, so that the published sums cover only that many of the latest in-context samples. Zero means no window, and a negative length is refused. Index positions and list length must stay stable while samples leave the window. Composers it creates as defaults should carry the same window. Parameterless construction must behave as today.

The composer holds one list, and index i of it is the sum of every sample's i-th value since the last clear. Each in-context sample is added through IncrementBlockCounts and the list is then handed to Create. The only thing that takes anything out again is the Clear in OnOutOfContext. There is no notion of age: a sample from the start of a long stretch weighs exactly as much as the latest one, and the larger the sums grow, the less a fresh sample moves them.

What is missing is a bound on how far back the sums reach. I count that bound in samples rather than in time. The handler does have ie.UtcTime at hand, but a time span would raise questions about gaps and about samples arriving out of order, and the sums would go stale between samples with nothing to trigger a new publication. A count changes only when a sample arrives, which is also the moment the list is published, so the two stay in step.

To drop an old sample from a sum I have to know what it contributed, and the list alone cannot tell me. So the composer keeps the samples inside the window in a queue, oldest first. When one more arrives than the window allows, the oldest is dequeued and its values are subtracted. Rebuilding all sums from the queue each time would also work, but it repeats the whole window's additions for every sample. I store a copy of each sample's values rather than a reference to ie.Value, because the subtraction must use exactly what was added, even if the element's own list were altered later.

Take the samples [5, 2], [1, 1, 4] and [3]. Today the published sums are [5, 2], then [6, 3, 4], then [9, 3, 4]. With a window of two, the first two results are the same. On the third sample the sums briefly reach [9, 3, 4], the queue holds three entries, [5, 2] leaves, and the published list is [4, 1, 4], which is just [1, 1, 4] plus [3]. The subtraction has to sit between the addition and Create, otherwise a published list would cover one sample too many.

The list does not shrink when a long sample leaves. If an empty sample follows in that example, [1, 1, 4] drops out and the result is [3, 0, 0]. Keeping the trailing zeros means an index never disappears between two publications unless the sums are cleared in between, and it also makes the subtraction safe: the list is always at least as long as any sample still queued. The example shows the other choice too: an empty sample adds nothing to the sums but still takes a place in the window, since it is an in-context sample like any other.

Going out of context has to empty the queue together with the sums. If only the sums were cleared, a later sample would push out one from before the clear, and its values would be subtracted from sums that no longer contain them, giving negative counts or an index beyond the end of the list. Both are therefore cleared side by side in OnOutOfContext.

The option comes in through a second constructor. The parameterless one stays and passes zero, which means no window: the queue is never filled and the sums run on as they do now. A negative length has no meaning, so it raises ArgumentOutOfRangeException instead of silently acting as unlimited. OnCreateDefault has to pass the length along, or a windowed composer would produce unlimited ones. Composers are probably created by the framework through the parameterless constructor; it still has to be checked that a second public constructor does not confuse that.

Tests should pin the three-sample sequence both with a window of two and with none, and the empty sample that follows it. A window of one should publish each sample's own values, padded with zeros to the longest length seen. I would also cover an out-of-context element in the middle of a filled window, with the next samples starting from scratch, and the refusal of a negative length.

@@ -26,10 +26,21 @@
     public sealed class EpsPdschTransmissionDistributionCw0AccumulatedComposer : NORRIRA.InformationElement.EpsPdschTransmissionDistributionCw0AccumulatedComposer
     {
         /// <summary>
-        /// Index i holds the sum of every sample's i-th value since the last clear. The list grows
-        /// to the length of the longest sample seen.
+        /// Index i holds the sum of every sample's i-th value since the last clear, or of only the
+        /// latest samples when a window is set. The list grows to the length of the longest sample
+        /// seen since the last clear and does not shrink when a sample leaves the window.
         /// </summary>
         private readonly List<Int32> _accumulatedBlockCounts;
+
+        /// <summary>
+        /// Number of latest samples that the sums cover. Zero means no window.
+        /// </summary>
+        private readonly Int32 _windowLength;
+
+        /// <summary>
+        /// Copies of the samples inside the window, oldest first. Stays empty without a window.
+        /// </summary>
+        private readonly Queue<List<Int32>> _windowSamples;
 
         /// <summary>
         /// The base handling runs first, then the sums are dropped.
@@ -38,6 +49,7 @@
         {
             base.OnOutOfContext(informationElement);
             _accumulatedBlockCounts.Clear();
+            _windowSamples.Clear();
         }
 
         protected override IComposerTask OnActivate()
@@ -52,7 +64,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsPdschTransmissionDistributionCw0AccumulatedComposer();
+            return new EpsPdschTransmissionDistributionCw0AccumulatedComposer(_windowLength);
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
             if (ie.InContext)
             {
                 IncrementBlockCounts(ie.Value);
+                SlideWindow(ie.Value);
                 Create(ie.UtcTime, _accumulatedBlockCounts);
             }
             else
@@ -109,10 +122,37 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first sample's values become the sums.
+        /// Remembers the sample just added and takes the oldest one out of the sums once the window
+        /// is exceeded. An empty sample takes a place in the window like any other.
+        /// </summary>
+        private void SlideWindow(IEnumerable<Int32> newValues)
+        {
+            if (_windowLength == 0) return;
+
+            _windowSamples.Enqueue(new List<Int32>(newValues));
+            if (_windowSamples.Count <= _windowLength) return;
+
+            List<Int32> oldest = _windowSamples.Dequeue();
+            for (Int32 i = 0; i < oldest.Count; i++) _accumulatedBlockCounts[i] -= oldest[i];
+        }
+
+        /// <summary>
+        /// Starts empty and without a window, so the first sample's values become the sums.
         /// </summary>
         public EpsPdschTransmissionDistributionCw0AccumulatedComposer()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Starts empty. The sums cover the latest windowLength samples, or all if it is zero.
+        /// </summary>
+        public EpsPdschTransmissionDistributionCw0AccumulatedComposer(Int32 windowLength)
+        {
+            if (windowLength < 0) throw new ArgumentOutOfRangeException("windowLength");
+
+            _windowLength = windowLength;
+            _windowSamples = new Queue<List<Int32>>();
             _accumulatedBlockCounts = new List<Int32>();
         }
     }
